When we ask which source tables allow row deletes, the answer comes back as ids put together from the proxy's reply, not as the ids the caller passed in. If the reply spells a schema, table or company with different letter case, or an encoded company id does not re-encode to the same text, the caller gets an id it never asked about and cannot match it to its own tables. Please return the caller's own id wherever a reply clearly refers to one requested table, and leave replies that match nothing, or are ambiguous, as they are today.

The result mapping at the end of GetSupportedSourceTables works only from what the proxy sends back. A plain entry becomes a new SourceTableId from the reply's schema and table, and a company entry goes through EncodeCompanyId, which builds a schema-level company id from the reply and encodes it. The ids in sourceTables play no part in that step, so the link between question and answer is only as good as the spelling of the reply.

That is weak for this method in particular, because its answer is a subset of its input. A caller most likely compares the returned ids with the tables it holds in order to decide which ones can have deletes enabled. Whether SourceTableId compares with or without regard to case still has to be checked, but the answer should not lean on that.

Take a plain source asked about schema dbo and table Customer, where the reply says dbo and customer. Under the present lines the result holds a SourceTableId with table customer, which is the proxy's spelling. Under the new lines the reply finds no exact match, finds exactly one requested table once case is ignored, and the result holds the id with table Customer that the caller handed in.

Company sources have a second way to drift. Their ids are decoded on the way out and encoded on the way back, so the result equals the input only if Encode exactly undoes Decode for that text. The encoder probably does so for ids it produced itself, but nothing in this mapping guarantees it. Keeping the original id and finding it again by schema, table and company removes that dependency for every table that was actually requested.

I could compare the rebuilt SourceTableId values with the input instead, but that brings back the encoder round trip and relies on the equality of a type defined elsewhere. I could also filter the input by the reply, which would always yield the caller's ids, but it would silently drop any reply that matches nothing and would change the order of the answer. Looking up each reply entry as it is mapped keeps one result per reply entry, with plain ids first and company ids after them.

The lookup lives in a small private nested class, RequestedTables, built from the ids and the DTOs created from them. Pairing is by position: each DTO list is produced by a Select over the same ids, so entry n belongs to id n. This lets me reuse the schema, table and company that were really sent, without decoding company ids a second time and without making the conversion helpers record anything as a side effect.

Positional pairing needs a stable sequence, so sourceTables is turned into a list once before the DTOs are made. The plain branch currently assigns a lazy Select to TableIds, which would produce its DTOs afresh on each enumeration, once for the lookup and again whenever the proxy client reads them. I call ToList there too. The caller's sequence is then read once, before the proxy call, instead of whenever the client gets round to it. The comment saying that only the company branch materialises its ids has to change with it.

Matching has two levels. The exact key of schema, table and company wins first. Only if that fails do I compare upper-cased invariant forms, and only when a single requested table fits. The order matters on a source that distinguishes case: if the caller asks about both Orders and ORDERS in dbo, a reply of ORDERS must return the ORDERS id and never the other one.

The same request shows the ambiguous case. If the reply is orders, it matches neither id exactly and both of them loosely, so picking one would be a guess. The new code then falls back to building the id from the reply, which gives table orders, just as the present lines do. A reply for a table nobody requested takes the same fallback, through the SourceTableId constructor for plain entries and EncodeCompanyId for company ones.

Repeated input needs a rule as well. If the same table appears twice with identical schema, table and company, the first id is kept and the second is not counted as another candidate; otherwise a harmless duplicate would make a loose match look ambiguous. Two company ids with different text that decode to the same parts also share one key, and the first of them is returned. Schema and company may be null in principle, so the key parts are nullable and the upper-casing passes null through.

The signature of the public method stays as it is, and so does the handling of null lists in the result: a missing list still contributes nothing. Callers notice only that matched entries now carry the id they supplied. The file's header comment describes company results as being encoded again, which becomes true only of the fallback, so it needs rewording.

Tests should use a fake client whose reply is under their control. I would pin a plain reply in different case returning the requested id, the Orders and ORDERS pair with both an exact and an ambiguous reply, and an unrequested table still coming back as replied. For companies, a fake encoder whose Encode deliberately yields different text from the input shows that the original id is returned and that Encode runs only for an unmatched entry. A duplicate request answered in another case should still resolve to the first id, and a source sequence that can be enumerated only once should work for a plain source.

@@ -3,9 +3,9 @@
  * proxy's table DTOs and sent, with the data source's effective settings, through
  * IDetectSupportedRowDeleteTablesClient, and the answer is mapped back to SourceTableId values. A
  * source whose capabilities have no company options is sent plain schema/table ids. For any other
- * source, each id is first decoded into a table and a company, and company results are encoded
- * again with the same ICompanySourceTableIdEncoder, so ids pass through the encoder in both
- * directions.
+ * source, each id is first decoded into a table and a company with ICompanySourceTableIdEncoder.
+ * A table in the answer is given back as the id the caller asked about. Only an answer that
+ * matches no single requested id is built anew, for a company table with the same encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,10 @@
                 this.dataSourceSettingsCollectionConverter.ToSerializationModel(
                     this.effectiveDataSourceSettingsProvider.EffectiveSettings(dataSource, settingsOverrides, cancellationToken));
 
-            var dataSourceTables = CreateDataSourceTable(sourceTables, dataSource);
+            // The ids are read once, so that each table sent can be traced back to the id it came from.
+            var requestedIds = sourceTables.ToList();
+            var dataSourceTables = CreateDataSourceTable(requestedIds, dataSource);
+            var requestedTables = new RequestedTables(requestedIds, dataSourceTables);
 
             // The proxy call is given a one-hour timeout. ConfigureAwait(false) lets the mapping
             // below run without resuming on the caller's context.
@@ -76,14 +79,17 @@
             var supportedRowDeleteTables = new List<SourceTableId>();
             // Either list in the result may be null, and a null list adds nothing, so a result
             // with neither list gives an empty list. Plain ids come first, then company ids.
-            supportedRowDeleteTables.AddRange(result.TableIds?.Select(id=> new SourceTableId(id.Schema, id.Table)) ?? Array.Empty<SourceTableId>());
-            supportedRowDeleteTables.AddRange(result.CompanyTableIds?.Select(EncodeCompanyId) ?? Array.Empty<SourceTableId>());
+            supportedRowDeleteTables.AddRange(result.TableIds?.Select(id =>
+                requestedTables.Find(id.Schema, id.Table, null, () => new SourceTableId(id.Schema, id.Table))) ?? Array.Empty<SourceTableId>());
+            supportedRowDeleteTables.AddRange(result.CompanyTableIds?.Select(id =>
+                requestedTables.Find(id.TableId.Schema, id.TableId.Table, id.Company, () => EncodeCompanyId(id))) ?? Array.Empty<SourceTableId>());
 
             return new ReadOnlyArray<SourceTableId>(supportedRowDeleteTables);
         }
 
         // Only one of TableIds or CompanyTableIds is filled, and the choice depends on whether the
-        // source has company options; the company branch materialises its ids with ToList.
+        // source has company options. Both branches materialise their ids with ToList, one for each
+        // source table and in the same order, which RequestedTables relies on.
         private DataSourceTables CreateDataSourceTable(IEnumerable<SourceTableId> sourceTables, IConfiguredDataSource dataSource)
         {
             if (dataSource.Capabilities.CompanyOptions == null)
@@ -91,7 +97,7 @@
                 // non-company source
                 return new DataSourceTables
                 {
-                    TableIds = sourceTables.Select(CreateNonCompanyTable)
+                    TableIds = sourceTables.Select(CreateNonCompanyTable).ToList()
                 };
             }
 
@@ -130,5 +136,69 @@
             var companyId = new ObmeDor.DataSource.Schema.CompanyTableId(new Pelvazo.DataSource.Api.Common.Schema.TableId(id.TableId.Schema, id.TableId.Table), new CompanyValue(id.Company));
             return this.companySourceTableIdEncoder.Encode(companyId);
         }
+
+        // The ids the caller asked about, indexed by the schema, table and company they were sent
+        // with, so that a table in the reply can be given back as the caller's own id.
+        private sealed class RequestedTables
+        {
+            private readonly Dictionary<(string?, string?, string?), SourceTableId> exactIds =
+                new Dictionary<(string?, string?, string?), SourceTableId>();
+
+            private readonly Dictionary<(string?, string?, string?), List<SourceTableId>> caseInsensitiveIds =
+                new Dictionary<(string?, string?, string?), List<SourceTableId>>();
+
+            public RequestedTables(IReadOnlyList<SourceTableId> sourceTables, DataSourceTables sentTables)
+            {
+                // Only one of the two lists is filled, and its order is that of sourceTables.
+                var index = 0;
+                foreach (var id in sentTables.TableIds ?? Enumerable.Empty<TableId>())
+                {
+                    this.Add(id.Schema, id.Table, null, sourceTables[index++]);
+                }
+
+                index = 0;
+                foreach (var id in sentTables.CompanyTableIds ?? Enumerable.Empty<CompanyTableId>())
+                {
+                    this.Add(id.TableId.Schema, id.TableId.Table, id.Company, sourceTables[index++]);
+                }
+            }
+
+            // An exact match wins. Otherwise case is ignored, but only if that leaves a single
+            // requested table; in all other cases the id is rebuilt from the reply.
+            public SourceTableId Find(string? schema, string? table, string? company, Func<SourceTableId> rebuild)
+            {
+                if (this.exactIds.TryGetValue((schema, table, company), out var exactId))
+                {
+                    return exactId;
+                }
+
+                return this.caseInsensitiveIds.TryGetValue(IgnoreCase(schema, table, company), out var candidates) && candidates.Count == 1
+                    ? candidates[0]
+                    : rebuild();
+            }
+
+            private void Add(string? schema, string? table, string? company, SourceTableId sourceTable)
+            {
+                // A table requested twice keeps its first id and is not a second candidate.
+                if (this.exactIds.ContainsKey((schema, table, company)))
+                {
+                    return;
+                }
+
+                this.exactIds.Add((schema, table, company), sourceTable);
+
+                var key = IgnoreCase(schema, table, company);
+                if (!this.caseInsensitiveIds.TryGetValue(key, out var candidates))
+                {
+                    candidates = new List<SourceTableId>();
+                    this.caseInsensitiveIds.Add(key, candidates);
+                }
+
+                candidates.Add(sourceTable);
+            }
+
+            private static (string?, string?, string?) IgnoreCase(string? schema, string? table, string? company) =>
+                (schema?.ToUpperInvariant(), table?.ToUpperInvariant(), company?.ToUpperInvariant());
+        }
     }
 }
